Reading a RenderVisibility back from XML is brittle where the archive reader is forgiving. A `<default>` or `<value>` holding anything other than True or False ends the read with a bare FormatException that names neither the element nor its text. A device key that appears twice aborts the whole read. An empty wrapping element makes the reader run past its own element into the next sibling. Device names read from XML are not added to the shared device list, which the archive path does.

The XML path should behave like the archive path. Bad values should be reported precisely.

The XML read path in IXmlSerializable.ReadXml takes a lot on trust. It steps past the wrapping start element unconditionally and reads "default" through Convert.ToBoolean. It then loops over "item" elements and stores each pair with Hashtable.Add. Each of these steps has an input it handles badly. The archive path, Deserialize, solves several of the same problems already, so I can use it as the reference for what the XML path should do.

Take the values first. Convert.ToBoolean accepts "True" or "False" in any case, which is all WriteXml produces. It throws FormatException for anything else, including an empty element, because ReadElementString returns an empty string for one. So a document with `<default>yes</default>` stops with a FormatException saying only that the string was not a valid Boolean. It does not say which element, which item or where in the document.

Under XmlSerializer that exception is probably wrapped in an InvalidOperationException anyway. The inner exception is what a person reads to find the problem. An XmlException carrying the element, the offending text and the reader's line information is far more useful there. I'll put the conversion in a small private static helper that catches FormatException and rethrows an XmlException with the original as inner exception. Line info comes from IXmlLineInfo when the reader supplies it, and zero otherwise.

With `<default>yes</default>`, ReadXml will throw an XmlException reading "The default element holds 'yes', which is not True or False." The position reported is where the reader stands just after that element. The same applies to item values, where the description also names the key. An item with key "Screen" and value "1" yields "The value element of item 'Screen' holds '1', which is not True or False."

Duplicate keys are the second problem. Hashtable.Add throws ArgumentException when a key is already present. Two items for "A", first true then false, therefore abort the whole read with nothing useful kept. Assigning through the Hashtable indexer lets the later entry win instead. That matches what two successive assignments through the public indexer would leave behind, so I take that route.

Deserialize has the same Add call inside its loop. A corrupted or hand-merged archive with a repeated name fails the same way, so the same change goes there. The read order does not change: the name is read first, then its boolean, then the default after the loop. I only split the boolean read onto its own line before storing it, so the alignment the existing comment warns about is untouched.

The third problem is the empty wrapper. If the element ReadXml is handed is written as a self-closing tag, the first reader.Read() does not enter it. It moves to whatever follows. ReadElementString("default") then either throws or consumes content that belongs to the surrounding document. The usual pattern for IXmlSerializable applies here. I call MoveToContent, check IsEmptyElement, and if it is empty I read past it and return. In that case there are no entries and the default stays as it stands. Since XmlSerializer builds the object with the parameterless constructor, that default is probably false in practice.

Fourth, ReadXml never clears the table before reading, while Deserialize does. Reading into an object that already has entries merges the two sets silently, and before this change it threw on the first shared key. I clear the table at the very start, before the empty-element check, so both the empty and the full case end with exactly what the XML says. No events are raised for this clear. That matches the rest of ReadXml, which writes to the table directly, and Deserialize, which does the same.

Fifth, Deserialize adds every device name it meets to RenderingDevices.Devices. Its comment says this is so later lookups and ResetDefault() see them. ReadXml does not, so an entry loaded from XML for a device nobody has registered is invisible to the parameterless ResetDefault. That method walks the shared list rather than the object's own keys. ResetDefault is what page actions call on grids and rulers, so a stale entry surviving it is a real visible defect. I'll make ReadXml register names the same way, with the same direct Add on the collection and the same remark about bypassing events.

I considered changing ResetDefault to iterate over the object's own keys instead. That would also clear unregistered entries, but it changes the order and scope of events for every caller. Once both read paths register their names, the existing ResetDefault already behaves correctly, so I leave it alone. I also leave the exception types of the archive path alone apart from the duplicate case. An archive with a bad boolean is a binary problem the archive class reports itself.

Nothing here changes what is written. WriteXml and Serialize stay as they are, so saved documents and archives remain readable both ways. Every caller that reads or sets visibility through the indexer, Clone, DefaultVisibility or ResetDefault sees the same behaviour as before. The only differences are on malformed or repeated input, which failed before, and in the contents of RenderingDevices.Devices after an XML load.

For tests, I would round-trip an object through XmlSerializer and check the default and entries survive. A self-closing wrapper followed by a sibling element should leave the sibling readable. Two items with the same key should keep the second value. `<value>maybe</value>` should produce an XmlException whose message names the key and the text. Reading into an object that already holds entries should replace them. After an XML load, a previously unknown device name should be in RenderingDevices.Devices, and ResetDefault() should remove its entry. An archive test with a repeated name should likewise keep the later flag and still read the trailing default correctly.

@@ -115,7 +115,10 @@
         } else {
           renderDeviceName = archive.ReadString();
         }
-        this.visibility.Add(renderDeviceName, archive.ReadBoolean());
+        bool flag = archive.ReadBoolean();
+        // A name written twice keeps the later flag; Hashtable.Add would throw and lose the rest of
+        // the archive.
+        this.visibility[renderDeviceName] = flag;
         // Names met in the archive but not yet registered are added to the shared device list, so
         // later lookups and ResetDefault() see them.
         if (!RenderingDevices.Devices.Contains(renderDeviceName)) {
@@ -133,13 +136,24 @@
     }
 
     void IXmlSerializable.ReadXml(XmlReader reader) {
+      // Entries already held are replaced by what the XML says, as Deserialize does.
+      this.visibility.Clear();
+
+      // An empty wrapping element carries neither "default" nor "visibility". Stepping past it
+      // here keeps the reader from running into the following sibling; the default stays as it is.
+      reader.MoveToContent();
+      if (reader.IsEmptyElement) {
+        reader.Read();
+        return;
+      }
+
       // Steps past the wrapping start element so the next element read is "default".
       reader.Read();
 
       string currParam = reader.ReadElementString("default");
-      // Convert.ToBoolean accepts "True" or "False" in any case, which is what bool.ToString
-      // writes, and throws FormatException on anything else.
-      this.defaultVisibility = Convert.ToBoolean(currParam);
+      // Accepts "True" or "False" in any case, which is what bool.ToString writes; anything else
+      // becomes an XmlException naming the element and its text.
+      this.defaultVisibility = ReadVisibilityFlag(reader, currParam, "default element");
 
       reader.MoveToContent();
       bool hasItems = !reader.IsEmptyElement;
@@ -151,12 +165,18 @@
 
         string property = reader.ReadElementString("key");
         string value = reader.ReadElementString("value");
+        bool flag = ReadVisibilityFlag(reader, value, String.Format("value element of item '{0}'", property));
 
         reader.ReadEndElement();
         reader.MoveToContent();
 
-        // Hashtable.Add throws if the same key appears twice.
-        this.visibility.Add(property, Convert.ToBoolean(value));
+        // A key that appears twice keeps the later value instead of aborting the whole read.
+        this.visibility[property] = flag;
+        // Names met in the XML but not yet registered are added to the shared device list, as
+        // Deserialize does, so later lookups and ResetDefault() see them.
+        if (!RenderingDevices.Devices.Contains(property)) {
+          RenderingDevices.Devices.Add(property); //directly adding to the collection will bypass any events and is intentionally done that way
+        }
       }
       if (hasItems) {
         reader.ReadEndElement();
@@ -185,6 +205,29 @@
     /// <returns>The System.Collections.IEnumerator for this collection.</returns>
     public IEnumerator GetEnumerator() {
       return this.visibility.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Converts the text of a visibility element read from XML to a bool.
+    /// </summary>
+    /// <param name="reader">The reader the text was read from, used for the reported position.</param>
+    /// <param name="text">The element text, expected to be "True" or "False" in any case.</param>
+    /// <param name="what">A description of the element for the error message.</param>
+    /// <returns>The visibility the text stands for.</returns>
+    private static bool ReadVisibilityFlag(XmlReader reader, string text, string what) {
+      try {
+        return Convert.ToBoolean(text);
+      } catch (FormatException ex) {
+        // The position is where the reader stands just after the offending element.
+        int lineNumber = 0;
+        int linePosition = 0;
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo()) {
+          lineNumber = lineInfo.LineNumber;
+          linePosition = lineInfo.LinePosition;
+        }
+        throw new XmlException(String.Format("The {0} holds '{1}', which is not True or False.", what, text), ex, lineNumber, linePosition);
+      }
     }
 
     /// <summary>
